Fires currently vanish the moment they go out. Starting a control fades its particles in over two seconds, but stopping one switches emission off at once. Extinguishing a fire, or a change of fire type, therefore pops the flames out of existence on the next half-second tick.

Designers should be able to give each particle control a fade-out time, so that size and emission ramp down to nothing before emission ends. If the fire reignites during a fade, it should grow back from where it is. A fade-out time of zero must keep today's instant stop, and it must be the default.

ParticleControls has one ramp, and it only goes up. Start records _startTime and turns emission on. UpdateParticleSystem then computes Mathf.Clamp01((Time.time - _startTime)/tweenTime) with tweenTime at 2 and multiplies the size and emission blends by that value. Stop clears _isStarted and sets enableEmission to false straight away. The controller calls StopAllFires as soon as the object is no longer burning. While the object burns, DetermineFireType calls Stop on every control whose type is not an exact match. In both cases the visible effect is abrupt: particles already alive finish their lifetimes and nothing more is emitted.

That asymmetry is the gap. The fade-in exists to make the fire grow in, and the same reasoning calls for a matching fade-down. It matters most when the type changes at runtime. The old type's systems stop dead while the new type's systems are still growing from zero, so there is a visible hole where a cross-fade would be wanted.

I want the ramp to be a single level that moves in both directions, not a timer that only counts from Start. I will store the level at the moment of the last Start or Stop, in _fadeFrom, and the time of that event, in _fadeStartTime. The current level is then _fadeFrom plus elapsed/FadeInTime while started, _fadeFrom minus elapsed/FadeOutTime while stopping, clamped to 0–1, and 0 when the control is idle. A fresh Start from idle has _fadeFrom at 0, so it gives exactly the old ramp: clamp01((Time.time - start)/2). Keeping the two-second fade-in as a constant rather than a new serialized field avoids old data deserializing it as zero and turning the fade-in into a division by zero.

Another option is to keep _startTime and bolt on a separate stop timer. A Start in the middle of a fade-out would then have to choose between jumping to 0 and jumping to full size. Either choice is a visible pop, which is what this work is meant to remove. Storing the level at each transition lets Start pick up from the current level and Stop fade down from it, at no extra cost.

FadeOutTime is a new public field on the serializable class, and it defaults to 0. Zero means Stop behaves as it does today and disables emission immediately. Existing prefabs and the test helper, which builds controls with an object initializer and never sets the field, therefore keep their current behaviour. Designers opt in per control. It is a plain field like IsScaledWithObject, with no range attribute, because a fade length in seconds has no natural upper bound.

Stop has to be idempotent, because the controller calls it on every tick while the fire is out or the type differs. If a fade-out is already under way, Stop returns without resetting _fadeStartTime. Otherwise the fade would restart every half second and never finish. Stop also falls back to an instant stop in three cases: the control was not started, FadeOutTime is not positive, or the current level is already 0. In those cases there is nothing to fade, and leaving emission on for another tick would be pointless. The instant path becomes a public StopImmediately. It clears both flags, zeroes _fadeFrom and turns emission off, which is what Stop did before.

Emission has to be turned off once the fade reaches zero. The natural place for that is UpdateParticleSystem, which already computes the level each tick. After it writes the blended values, a stopping control whose level has reached 0 calls StopImmediately. Emission therefore stays on during the fade, with a shrinking rate and size, and goes off at the first tick where the level is 0.

The controller needs two changes to match. First, UpdateController does not drive any particles once IsBurning is false, so a fading control would never have its level written. When the object exists but is not burning, I will call StopAllFires and then UpdateParticles, so that fading controls keep being driven down. UpdateParticles only reads temperature, intensity and mass from the object, so calling it while not burning is safe. The temperature term simply clamps toward 0 as the object cools. Second, if _flObject itself has become null, there is nothing to read those values from, so that case stops everything immediately. StopAllFires takes a flag to choose between the two paths.

Here is an example with FadeOutTime 2 and a control whose EffectOnEmissionRate is 0 and base emission rate is 30. The fire starts at time 10 and is extinguished at time 11. Today, the tick at 11 calls Stop, and emission goes off with the last written rate of 7.5 left on the system. With the new behaviour, Stop records _fadeFrom 0.5, emission stays on, and the updates give level 0.25 (rate 7.5) at 11.5 and level 0 (rate 0) at 12. At 12 emission is switched off. A second example: the fire reignites at 11.5 in that scenario. Start reads level 0.25 and ramps up from there, reaching 1 at 13. Today a restart always drops back to 0 and takes the full two seconds.

A type change now cross-fades. DetermineFireType calls Start on the exact matches and Stop on the rest. Non-matching controls with a fade-out time shrink while the new ones grow. The comment there says that a Normal control kept on an Electrical object is "stopped". That is still true, but it is no longer necessarily instant, so the comment needs to say so. The quirk that Normal controls on Electrical objects are kept but never started stays as it is, because changing it would be a separate decision.

One side effect changes what UpdateParticleSystem writes for a control that is neither running nor fading. Before, its ramp used whatever the stale _startTime gave, which is usually 1 once two seconds have passed. Now it is 0, so such a control reports a start size and emission rate of 0. Emission is already off for those controls, so nothing visible changes, but anyone reading those properties on an idle control will see zeros. The comments on the ramp, the Start guard and the file header all describe the old one-directional behaviour and need updating with it.

The ramp is only written on the half-second tick, so a fade-out moves in steps, as the fade-in already does. A FadeOutTime shorter than 0.5 still ends at the first tick after Stop. It is slightly later than an instant stop, and the final rate of 0 is written just before emission goes off.

Tests should pin these behaviours down. Stop with FadeOutTime 0 must disable emission at once. Stop with a positive FadeOutTime must leave emission on, and repeated updates must lower the emission rate until emission goes off. A second Stop during a fade must not extend it. Start during a fade must resume from the reached level rather than from zero, and a Stop before any Start must remain an instant, harmless call.

@@ -3,8 +3,10 @@
  * emission and alpha from a 0–1 drive value, which is either temperature or intensity.
  * FireParticleController sits on a child of a FlammableObject. At Start it destroys the particle
  * systems whose controls don't fit the object's fire type and initializes the rest. Every half
- * second it then updates them while the object burns. Init must run before Start or
- * UpdateParticleSystem, because it caches the base values the blends scale from.
+ * second it then updates them while the object burns, and keeps updating controls that are
+ * fading out after the fire stops. A control with a FadeOutTime above zero ramps its size and
+ * emission down over that many seconds instead of cutting emission at once. Init must run before
+ * Start or UpdateParticleSystem, because it caches the base values the blends scale from.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
     public float EffectOnColorAlpha;
 
     public bool IsScaledWithObject = false;
+
+    // Seconds over which size and emission ramp back down to zero after Stop. Zero switches
+    // emission off at once.
+    public float FadeOutTime = 0f;
 
     float _overallSpeed;
     float _startingSize;
@@ -40,9 +46,14 @@
     float _colorAlpha;
     Color _origColor;
     Color _newColor;
-    float _startTime;
+    // The ramp level at the moment of the last Start or Stop, and the time that happened.
+    float _fadeFrom;
+    float _fadeStartTime;
 
     bool _isStarted = false;
+    bool _isStopping = false;
+
+    const float FadeInTime = 2f;
 
 	public ParticleControls(){}
 
@@ -72,29 +83,66 @@
 
     public void Start()
     {
-        // Start is called on every tick while the type matches; this guard keeps _startTime from
-        // resetting and restarting the fade-in.
+        // Start is called on every tick while the type matches; this guard keeps _fadeStartTime
+        // from resetting and restarting the fade-in.
         if (_isStarted)
             return;
+        // A Start during a fade-out picks up from the level reached so far, so the fire grows
+        // back from there instead of dropping to nothing first.
+        _fadeFrom = CurrentFadeLevel();
+        _fadeStartTime = Time.time;
+        _isStopping = false;
         ControlledParticleSystem.enableEmission = true;
-        _startTime = Time.time;
         _isStarted = true;
     }
 
     public void Stop()
     {
-        // Clearing the flag lets the next Start restart the two-second ramp from zero.
+        // Stop is called on every tick while the fire is out or the type differs; this guard keeps
+        // a fade-out that is already under way from restarting.
+        if (_isStopping)
+            return;
+        var level = CurrentFadeLevel();
+        if (!_isStarted || FadeOutTime <= 0f || level <= 0f)
+        {
+            StopImmediately();
+            return;
+        }
+        // The fade-out starts from the level the fade-in has reached; for example, a Stop half a
+        // second after Start begins at 0.25 and reaches 0 after a quarter of FadeOutTime.
+        _fadeFrom = level;
+        _fadeStartTime = Time.time;
         _isStarted = false;
+        _isStopping = true;
+    }
+
+    public void StopImmediately()
+    {
+        // Clearing the flags lets the next Start restart the two-second ramp from zero.
+        _isStarted = false;
+        _isStopping = false;
+        _fadeFrom = 0f;
         ControlledParticleSystem.enableEmission = false;
     }
 
+    // The 0 to 1 factor on size and emission: rising over FadeInTime after Start, falling over
+    // FadeOutTime after Stop, and 0 while the control is idle.
+    float CurrentFadeLevel()
+    {
+        if (_isStarted)
+            return Mathf.Clamp01(_fadeFrom + (Time.time - _fadeStartTime)/FadeInTime);
+        if (_isStopping)
+            return Mathf.Clamp01(_fadeFrom - (Time.time - _fadeStartTime)/FadeOutTime);
+        return 0f;
+    }
+
     public void UpdateParticleSystem(float temperature, float intensity, float massFactor)
     {
-        var tweenTime = 2f;
         var t = (ControlMethod == ParticleControlMethod.BasedOnIntensity) ? intensity : temperature;
-        // Ramps from 0 to 1 over two seconds after Start and scales size and emission so the fire
-        // grows in. Alpha and speed are not ramped.
-        var time = Mathf.Clamp01((Time.time - _startTime)/tweenTime);
+        // Ramps toward 1 over two seconds after Start and toward 0 over FadeOutTime after Stop,
+        // scaling size and emission so the fire grows in and dies down. Alpha and speed are not
+        // ramped. A control that is neither running nor fading sits at 0.
+        var time = CurrentFadeLevel();
 
         // Each blend equals base*(1 - e + e*t); for example, e=0.5 and t=0.2 give base*0.6.
         ControlledParticleSystem.playbackSpeed = _overallSpeed*t*EffectOnOverallSpeed + _overallSpeed*(1-EffectOnOverallSpeed);
@@ -105,6 +153,10 @@
         float alpha = _colorAlpha*t*EffectOnColorAlpha + _colorAlpha*(1-EffectOnColorAlpha);
         _newColor.a = alpha;
         ControlledParticleSystem.startColor = _newColor;
+
+        // Once a fade-out reaches zero the emission goes off, as an instant Stop does.
+        if (_isStopping && time <= 0f)
+            StopImmediately();
     }
 
 }
@@ -169,8 +221,14 @@
         var wait = new WaitForSeconds(.5f);
         while (true)
         {
-            if (_flObject == null || !_flObject.IsBurning)
-                StopAllFires();
+            if (_flObject == null)
+                StopAllFires(true);
+            else if (!_flObject.IsBurning)
+            {
+                // Controls that are fading out still need their size and emission driven down.
+                StopAllFires(false);
+                UpdateParticles();
+            }
             else
             {
                 UpdateParticles();
@@ -215,7 +273,8 @@
         foreach (var pc in FireParticleControls)
         {
             // Only exact matches start. A Normal control kept on an Electrical object is stopped
-            // while the type stays Electrical.
+            // while the type stays Electrical. Controls that stop fade out over their FadeOutTime
+            // while the matching ones fade in, so a change of type cross-fades.
             if (_fireType == pc.FireType)
             {
                 pc.Start();
@@ -227,11 +286,14 @@
         }
     }
 
-    void StopAllFires()
+    void StopAllFires(bool immediately)
     {
         foreach (var pc in FireParticleControls)
         {
-            pc.Stop();
+            if (immediately)
+                pc.StopImmediately();
+            else
+                pc.Stop();
         }
     }
 
